A running construction or level-up can be finished outright, but it cannot be brought partly closer. Moving the stored end time by hand leaves the completion notification at the old moment, and nothing completes if the new end is already past. We want speed-ups that take off either a number of seconds or a share of what is left. The notification should follow, and the upgrade should complete when no time remains. Callers should learn how much time was really removed and be able to read the time left. With no upgrade running, or an amount of zero or less, nothing should happen.

The timeline of an upgrade rests on two stored doubles, startTime and endTime, both on the Game.State RealTime clock. When an upgrade begins or resumes with time still to go, the prefab is attached and a local notification is scheduled for the whole seconds left. From then on the ways to influence the timing are the immediate finish, which calls Done when Upgrading() holds, the EndTime setter, Cancel, and a direct call to Done, Upgrade or ContinueUpgrade.

The setter looks like the tool for a speed-up, but it is a bare assignment. It does not touch the notification, whose lifetime is computed once, when it is scheduled. It also does not check whether the new end is already behind the clock. A caller who wants to take an hour off a build therefore moves a number and leaves the player with a message that arrives an hour late.

Take the values the notification comment already uses: an end of 1000.7 and a now of 900. The lifetime passed to the notification is 100. If someone sets EndTime to 960.7 at that moment, the stored end moves by 40 seconds, but the message is still due 100 seconds out. If someone sets it to 800.7, the end is in the past and the assignment does nothing further about it.

I want one operation that keeps those things together: move the end, move the message, and complete when nothing is left. Speed-ups naturally come in two shapes, a fixed number of seconds and a portion of the remaining time, so I offer Shorten and ShortenByShare. Both only validate their argument and convert it to seconds. The private TakeOff does the actual work, so the rules for completion and notification exist once.

The obvious alternative is to put this behaviour into the EndTime setter. I decide against it. The setter is public, and other code probably assigns it expecting nothing more than an assignment; making it complete an upgrade, with everything that completion triggers, would surprise that code. I leave it as it is and say in its comment that it moves only the stored time and that Shorten is the one that does the rest.

Another candidate is to call ContinueUpgrade again with the old start and a nearer end. It handles an end that has passed, but when time remains it goes through AddUpgradeComponent, which attaches the upgrade prefab. Doing that in the middle of an upgrade would create a second instance on the same object. What I need from that method is only its last part, the notification, so I give that part its own method, ScheduleNotification, and let AddUpgradeComponent call it where the code used to run inline.

The split keeps the first scheduling as it is. The lifetime is still the end minus the clock, truncated to an int, and the choice of text by level is not touched. I deliberately do not replace the subtraction with the new RemainingTime, because RemainingTime answers 0 whenever Upgrading() is false, and ContinueUpgrade's path into this code should not start depending on that check.

On a speed-up I cancel the existing notification before scheduling the new one. Whether LocalNotification replaces an entry with the same id is something I would have to check in the notifications code, and cancelling first makes the answer irrelevant. Three places now need the same id, so I build it in a single private property, NotificationId, from the same "upgrade-" prefix and UniqueIdentifier. The string itself is unchanged, so a message scheduled before an update can still be cancelled after it.

With the same example, Shorten(40) moves the end to 960.7, schedules a message for 60 seconds and returns 40. ShortenByShare(0.5) takes off about 50.35 seconds, leaves the end near 950.35 and schedules for 50. Shorten(200) asks for more than the roughly 100.7 seconds left, so it calls Done and returns about 100.7 rather than 200. That return value matters to whatever sells or consumes the speed-up, since it can tell how much was really used.

For completion I compare the requested seconds with the remaining time instead of subtracting and then looking at the clock again. Subtracting a computed difference from a double can land a hair above the clock, and a full speed-up would then leave a sliver of time. When the request covers the rest, endTime stays untouched and Done runs, just as the immediate finish does.

The argument checks are written as the negation of greater than zero, so zero, negative values and NaN all return 0 without effect. A negative amount must not lengthen an upgrade through a method called Shorten. The share is capped at 1, which makes anything above it mean all of the remaining time. An infinite share is harmless too: without the cap, infinity times a remaining time of 0 would be NaN and could end up in endTime.

There is also the case where the end has already passed but the upgrade has not been completed yet. RemainingTime is clamped at 0, so any valid speed-up finds its seconds at least equal to the remainder and finishes the upgrade, returning 0. That holds for the share form as well, where zero seconds are compared with zero, which is why the positive check sits in the two public methods and not in TakeOff.

Saving needs no new data. The map object stores StartTime and EndTime as upgradeStartTime and upgradeEndTime and hands them back to ContinueUpgrade on load, so a shortened end goes through the existing fields. I set the map's Dirty flag after moving the end, as is done when the upgrade component is attached; it probably drives saving or refreshing. Keeping startTime fixed means the total shrinks along with the remainder, and a progress display computed from both times would jump forward. I should check that the upgrade prefab and its HUD read EndTime afresh rather than keeping a copy.

Tests should pin the example above: the new end, the returned seconds, and one cancel followed by one schedule with a lifetime of 60. A request exactly equal to the remainder should complete, as should a share of 1. Zero, negative and NaN arguments, and a call with no upgrade running, should return 0 and leave the end and the notification alone. An overdue upgrade should complete through either form, and assigning EndTime directly should still do nothing but store the value.

@@ -3,7 +3,9 @@
  * objects, starts a timed upgrade from level 0, or jumps straight to level 1, counting the build
  * and paying prestige. Upgrade and ContinueUpgrade record the start and end times. When the end
  * time has already passed they call Done at once; otherwise they attach the upgrade prefab and
- * schedule a local notification. Done and Cancel both go through RemoveUpgradeComponent, which
+ * schedule a local notification. Shorten and ShortenByShare bring the end of a running upgrade
+ * closer and move its notification, or call Done when no time would be left. Done and Cancel
+ * both go through RemoveUpgradeComponent, which
  * clears the flag, the HUD, the notification and the prefab. Done then activates the next level
  * through SetActiveLevel and notifies buildings and HUDs, paying any prestige gain.
  */
@@ -25,8 +27,9 @@
         private bool upgrading;
 
         /// <summary>
-        /// Both times are on the Game.State RealTime clock. The Destroy HUD and AddUpgradeComponent
-        /// subtract that clock from them.
+        /// Both times are on the Game.State RealTime clock. The Destroy HUD, RemainingTime and
+        /// ScheduleNotification subtract that clock from them. TakeOff moves endTime while an
+        /// upgrade runs and leaves startTime as it was.
         /// </summary>
         private double startTime;
 
@@ -53,10 +56,39 @@
             get { return this.startTime; }
         }
 
+        /// <summary>
+        /// Setting this moves only the stored time. It neither reschedules the notification nor
+        /// completes the upgrade; Shorten does both.
+        /// </summary>
         public double EndTime
         {
             get { return this.endTime; }
             set { this.endTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds until the running upgrade ends. It is 0 when Upgrading() is false, and also
+        /// when the end time has passed but the upgrade has not been completed yet.
+        /// </summary>
+        public double RemainingTime
+        {
+            get
+            {
+                if (!this.Upgrading())
+                {
+                    return 0;
+                }
+
+                return System.Math.Max(0.0, this.endTime - Game.State.current.RealTime);
+            }
+        }
+
+        /// <summary>
+        /// The id under which the completion notification is scheduled and cancelled.
+        /// </summary>
+        private string NotificationId
+        {
+            get { return "upgrade-" + this.mapObject.UniqueIdentifier; }
         }
 
         /// <summary>
@@ -253,6 +285,68 @@
         }
 
         /// <summary>
+        /// Takes the given seconds off a running upgrade and completes it when no time is left.
+        /// Like FinishNow, it has no effect unless an upgrade is running. Amounts of 0 or less
+        /// are ignored.
+        /// </summary>
+        /// <returns>The seconds really taken off, never more than the time that was left.</returns>
+        public double Shorten(double seconds)
+        {
+            // Written as a negation so that NaN is ignored too.
+            if (!(seconds > 0))
+            {
+                return 0;
+            }
+
+            return this.TakeOff(seconds);
+        }
+
+        /// <summary>
+        /// Takes a share of the remaining time off a running upgrade. A share of 0.5 halves what
+        /// is left, and 1 or more completes the upgrade. Shares of 0 or less are ignored.
+        /// </summary>
+        /// <returns>The seconds really taken off.</returns>
+        public double ShortenByShare(double share)
+        {
+            if (!(share > 0))
+            {
+                return 0;
+            }
+
+            return this.TakeOff(this.RemainingTime * System.Math.Min(share, 1.0));
+        }
+
+        /// <summary>
+        /// Expects seconds of 0 or more. An upgrade that is already past its end is completed
+        /// even when seconds is 0.
+        /// </summary>
+        private double TakeOff(double seconds)
+        {
+            if (!this.Upgrading())
+            {
+                return 0;
+            }
+
+            // The amounts are compared before endTime is touched, so rounding in the subtraction
+            // cannot leave a sliver of time behind.
+            var remaining = this.RemainingTime;
+            if (seconds >= remaining)
+            {
+                this.Done();
+                return remaining;
+            }
+
+            this.endTime -= seconds;
+
+            // The notification was scheduled for the old end time.
+            Singleton<Notifications>.Instance.CancelNotification(this.NotificationId);
+            this.ScheduleNotification();
+            this.map.Dirty = true;
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Expects a next level to exist. ContinueUpgrade calls it only while upgrading toward one.
         /// </summary>
         private void AddUpgradeComponent()
@@ -273,6 +367,15 @@
             this.mapObject.Reorder();
             this.map.Dirty = true;
 
+            this.ScheduleNotification();
+        }
+
+        /// <summary>
+        /// Schedules the completion notification for the current endTime. AddUpgradeComponent calls
+        /// it when the timer starts, and TakeOff calls it again after moving endTime.
+        /// </summary>
+        private void ScheduleNotification()
+        {
             // The notification lifetime is the remaining time truncated to an int. With an end of
             // 1000.7 and a now of 900, it is 100.
             var notificationLifeTime = (int)(this.endTime - Game.State.current.RealTime);
@@ -289,16 +392,16 @@
                 notificationTerm = "notification_upgrade_complete";
             }
 
-            // The "upgrade-" + UniqueIdentifier id matches the one RemoveUpgradeComponent cancels.
+            // RemoveUpgradeComponent and TakeOff cancel the notification by this same id.
             Singleton<Notifications>.Instance.LocalNotification(
-                "upgrade-" + this.mapObject.UniqueIdentifier,
+                this.NotificationId,
                 notificationLifeTime,
                 string.Format(I2.Loc.LocalizationManager.GetTermTranslation(notificationTerm), I2.Loc.LocalizationManager.GetTermTranslation(this.mapObject.NameTerm)));
         }
 
         private void RemoveUpgradeComponent()
         {
-            Singleton<Notifications>.Instance.CancelNotification("upgrade-" + this.mapObject.UniqueIdentifier);
+            Singleton<Notifications>.Instance.CancelNotification(this.NotificationId);
 
             this.upgrading = false;
             this.mapObject.RemoveHUD("Upgrade");
